The four web.config entry names behind the active, work, model and support connection strings are each spelled out twice in GeneratorDbControls: once for the fallback read and once for the refresh from configuration. If one spelling changes without the other, the same property draws on different entries depending on when it is read. Each name should be stated once in this class, with every value, property and failure unchanged.

Each connection string property returns its static field, or, while that field is null, the result of Configured with a quoted entry name. UpdateConnectionStrings then indexes the freshly opened connections collection with the same four quoted names and assigns the same four properties. So the pairing of property and entry is written twice, and nothing ties the two copies together. The compiler accepts any string in either place, so a mismatch only shows at run time.

The pairing is also not something one can derive from the property names. ConnectionStringWork goes with SmetaWorkedConnectionString, and ConnectionStringSmetaDBModel goes with SmetaDBConnectionString, without the word Model. Suppose someone renames the work entry in web.config and corrects only the getter. Reads work while the field is null, but UpdateConnectionStrings still asks for the old name, the indexer gives null, and taking ConnectionString from it throws a NullReferenceException. By then the active string has already been overwritten. If the old entry is left in the file instead, the refresh quietly puts the old database back.

I want one private constant per entry, placed next to the fields, used by both the getter and the refresh. I considered having UpdateConnectionStrings simply set the fields to null so that the getters do all the reading, which would need the names only once. That is not equivalent: the refresh reads through a Configuration opened for the application path, as its comment says, and Configured uses the static section. A lookup table keyed by name would also work, but it would replace four plain typed properties with something harder to follow. The constants stay private, because nothing outside needs them for this purpose. The login page assigns the same properties using its own literals, and it keeps compiling and behaving as it does; bringing it in line would be a separate decision.

The results stay the same. With the work field null, ConnectionStringWork today calls Configured("SmetaWorkedConnectionString"); afterwards it calls Configured(WorkEntry), and that constant is the same text, so the same entry is read. With the field set to "Server=a", both forms return "Server=a" without consulting configuration. In the refresh, connections["ArmSupportConnectionString"] becomes connections[SupportEntry] and yields the same settings element. The assignments keep their order, so a missing entry still fails at the same point, with the earlier properties already replaced.

The slip to guard against is crossing two constants, since all four are strings and would compile anyway. A test should give the four entries distinct values, set each property to null and check that each returns its own value, then do the same after UpdateConnectionStrings. Because the fields are static, it should set the properties back to null afterwards so that other tests do not inherit them.

@@ -26,27 +26,36 @@
         /// </summary>
         private static string active, work, smetaDBModel, support;
 
+        /// <summary>
+        /// Names of the connectionStrings entries in web.config. The getters below and
+        /// UpdateConnectionStrings share them, so a property always maps to one entry.
+        /// </summary>
+        private const string ActiveEntry = "SmetaActiveConnectionString";
+        private const string WorkEntry = "SmetaWorkedConnectionString";
+        private const string SmetaDBModelEntry = "SmetaDBConnectionString";
+        private const string SupportEntry = "ArmSupportConnectionString";
+
         public static string ConnectionStringActive
         {
-            get { return active ?? Configured("SmetaActiveConnectionString"); }
+            get { return active ?? Configured(ActiveEntry); }
             set { active = value; }
         }
 
         public static string ConnectionStringWork
         {
-            get { return work ?? Configured("SmetaWorkedConnectionString"); }
+            get { return work ?? Configured(WorkEntry); }
             set { work = value; }
         }
 
         public static string ConnectionStringSmetaDBModel
         {
-            get { return smetaDBModel ?? Configured("SmetaDBConnectionString"); }
+            get { return smetaDBModel ?? Configured(SmetaDBModelEntry); }
             set { smetaDBModel = value; }
         }
 
         public static string ConnectionStringSupport
         {
-            get { return support ?? Configured("ArmSupportConnectionString"); }
+            get { return support ?? Configured(SupportEntry); }
             set { support = value; }
         }
 
@@ -112,10 +121,10 @@
             // Reads through a Configuration object opened for the application path, not through
             // the static ConnectionStrings section used by Configured.
             var connections = WebConfigurationManager.OpenWebConfiguration(request.ApplicationPath).ConnectionStrings.ConnectionStrings;
-            ConnectionStringActive = connections["SmetaActiveConnectionString"].ConnectionString;
-            ConnectionStringWork = connections["SmetaWorkedConnectionString"].ConnectionString;
-            ConnectionStringSmetaDBModel = connections["SmetaDBConnectionString"].ConnectionString;
-            ConnectionStringSupport = connections["ArmSupportConnectionString"].ConnectionString;
+            ConnectionStringActive = connections[ActiveEntry].ConnectionString;
+            ConnectionStringWork = connections[WorkEntry].ConnectionString;
+            ConnectionStringSmetaDBModel = connections[SmetaDBModelEntry].ConnectionString;
+            ConnectionStringSupport = connections[SupportEntry].ConnectionString;
         }
     }
 }
